Copying is all or nothing for a run. If one file in the source tree should not be carried to the destination, the only choices are to turn copying off for everything or to ignore the file, and ignoring it also keeps it from being instrumented. Let callers hold individual files, or a whole array of them, back from copying while copy mode stays on and without ignoring them. The settings should also give one answer, for a given file, to whether it is to be copied, taking ignored files into account. Existing defaults and answers must stay as they are.

The copy setting is a single boolean. The constructor stores the argument in fShouldCopyItems, and shouldCopyItems() returns that field with no file involved. Whoever asks gets the same answer for every item in the tree, so a run that wants everything copied except one stale resource has no direct way to say so.

The nearest thing to a per-file choice is the ignored list, and it is too strong. The comment on fIgnoredFiles says those files are skipped altogether, neither instrumented nor copied. Someone who only wants to stop a copy would also lose instrumentation if the file turned out to need it. There are two separate wishes here, and the settings can express only the combined one.

Take a concrete case with copy mode on and a file object for app.config that nobody has ignored. Today shouldCopyItems() gives true and shouldIgnoreFile for that file gives false, so a caller putting the two together concludes that it should be copied. To change that outcome, the caller must either make shouldCopyItems() false, which stops copying for all the other files too, or make shouldIgnoreFile true, which takes app.config out of instrumentation as well.

I want a third list, fUncopiedFiles, holding files that are not to be copied but are otherwise treated normally. It is a VectorGlue created in the constructor next to fSkipDeletionFiles and fIgnoredFiles, and it starts empty. An empty list holds nothing back, so an instance that never uses the feature behaves as it does now.

On top of the list I want one question that takes a file: shouldCopyFile. It returns false when the general switch is off, false when the file is ignored, and otherwise true unless the file is in the new list. With app.config registered through addUncopiedFile and copy mode on, shouldCopyFile gives false for it, shouldIgnoreFile still gives false, and shouldCopyFile for an unregistered readme.txt gives true. With copy mode off, both files give false, because the list only narrows copying and never forces it.

I considered exposing only a membership test for the new list, in the shape of shouldIgnoreFile. That would leave every caller to combine three facts in the right order, and forgetting the ignored list would be an easy mistake. Since the documented meaning of an ignored file already includes not being copied, the settings object is the right place to combine them. I also considered changing shouldCopyItems() itself, but it has no file to decide about, and its present answer has to stay the same for anyone who relies on it.

Matching by name pattern or extension would be another route, but it needs decisions about case and path separators that these settings do not make anywhere I am working. The ignored query passes the file straight to contains, and I follow that for the new list. Two file objects therefore match when contains treats them as equal, which probably comes down to how FileGlue compares. Callers should build the registered file the same way as the one they later ask about.

Inside shouldCopyFile I call shouldCopyItems() and shouldIgnoreFile rather than reading the fields. Both are virtual, so a subclass that overrides either one gets a per-file answer that agrees with its own general answers. Reading fShouldCopyItems directly would let the two drift apart in such a subclass.

Null needs a small decision. addUncopiedFile drops a null file, and addUncopiedFiles treats a null array as empty and passes each element to the single-file method, so a null element is skipped without losing the rest. That way null never enters the new list, and registering an optional value needs no check at the call site. Registering a file twice is harmless, since the query only cares whether it is present at all.

The switch and the list are independent, and the comment on setShouldCopyItems should say so. Turning copying off and on again does not clear the held-back files, so the order in which a caller configures the object does not matter. The summary of shouldCopyItems() should also make clear that it is the run-wide answer and point to the per-file one, because otherwise the two names are easy to confuse. The class summary gets a sentence about the new ability too.

This gives the settings the vocabulary, but a held-back file is only left out once the code that performs the copying asks shouldCopyFile instead of the general switch. That code probably lives in the batch run and still has to be checked. Until it asks the per-file question, it keeps its present behaviour, because shouldCopyItems() returns exactly what it returned before.

A test should pin down the combinations. With copy mode on, an unregistered file is copied, a held-back file is not, and an ignored file is not. The held-back file must still report false from shouldIgnoreFile, since that separation is the point of the feature. With copy mode off, all three give false, and switching it back on must leave the held-back file held back. An array holding a file, a null and a second file should hold back both files, and a null array should change nothing. Finally, shouldCopyItems() should still return true after files have been registered, so that the general answer is shown not to depend on the list.

@@ -5,7 +5,8 @@
 	
 	/// <summary>
 	/// These are per-run file handling options. Copy mode defaults to on and flushing defaults to
-	/// off.
+	/// off. Single files can be held back from copying while copy mode stays on; they are not
+	/// ignored by that.
 	/// </summary>
 	public class DGFileSettings
 	{
@@ -37,6 +38,14 @@
 		/// instrumented nor copied.
 		/// </summary>
 		private VectorGlue fIgnoredFiles;
+		
+		/// <summary> class variable fUncopiedFiles
+		/// 
+		/// vector of files that should not be copied to the destination even if
+		/// items are copied in general.  Unlike ignored files, they may still be
+		/// instrumented.
+		/// </summary>
+		private VectorGlue fUncopiedFiles;
 		
 		/// <summary> default constructor which sets all other instance variables to their initial values </summary>
 		public DGFileSettings():this(true)
@@ -55,9 +64,11 @@
 			fShouldFlushDestination = false;
 			fSkipDeletionFiles = new VectorGlue();
 			fIgnoredFiles = new VectorGlue();
-		}
-		
-		/// <summary> returns whether items should be copied
+			fUncopiedFiles = new VectorGlue();
+		}
+		
+		/// <summary> returns whether items should be copied in general.  This is the
+		/// run-wide switch; shouldCopyFile answers for one particular file.
 		/// 
 		/// </summary>
 		/// <returns> shouldCopyItems variable
@@ -69,7 +80,34 @@
 			return fShouldCopyItems;
 		}
 		
-		/// <summary> sets whether items should be copied
+		/// <summary> returns whether one particular file should be copied.  This is the
+		/// case if items are copied in general and the file is neither ignored
+		/// nor held back from copying.
+		/// 
+		/// </summary>
+		/// <param name="file">the file in question
+		/// </param>
+		/// <returns> true if the file should be copied
+		/// </returns>
+		/// <seealso cref="addUncopiedFile">
+		/// </seealso>
+		public virtual bool shouldCopyFile(FileGlue file)
+		{
+			// The list of uncopied files only narrows copying, it never turns it on.
+			if (!shouldCopyItems())
+			{
+				return false;
+			}
+			// Ignored files are neither instrumented nor copied.
+			if (shouldIgnoreFile(file))
+			{
+				return false;
+			}
+			return !fUncopiedFiles.contains(file);
+		}
+		
+		/// <summary> sets whether items should be copied in general.  Files that were
+		/// held back with addUncopiedFile stay held back, whatever is set here.
 		/// 
 		/// </summary>
 		/// <param name="shouldCopyItems">whether items should be copied
@@ -128,6 +166,38 @@
 			}
         }
 
+		/// <summary> holds a file back from copying without ignoring it
+		/// 
+		/// </summary>
+		/// <param name="file">the file that should not be copied; null is dropped
+		/// </param>
+		/// <seealso cref="shouldCopyFile">
+		/// </seealso>
+		public virtual void  addUncopiedFile(FileGlue file)
+		{
+			if (file != null)
+			{
+				fUncopiedFiles.add(file);
+			}
+		}
+		
+		/// <summary> holds several files back from copying without ignoring them
+		/// 
+		/// </summary>
+		/// <param name="files">the files that should not be copied; a null array is
+		/// treated as empty
+		/// </param>
+		public virtual void  addUncopiedFiles(FileGlue[] files)
+		{
+			if (files != null)
+			{
+				for (int index = 0; index < files.Length; index++)
+				{
+					addUncopiedFile(files[index]);
+				}
+			}
+		}
+		
 		public virtual bool shouldIgnoreFile(FileGlue file)
 		{
 			return fIgnoredFiles.contains(file);
